The fan count dialog hides every failure. Closing it, dragging it, storing the count and filling the two boxes all discard any exception, so a dialog that opens with a missing number gives no hint of the reason. Only the refusals the platform is known to raise should be tolerated: closing while already closing, and dragging once the button is up. Those should leave a readable warning in the trace output. Any other failure in these four handlers should surface instead of vanishing. Normal closing, dragging and display of the count must stay as they are.

All four methods in this dialog wrap their whole body in a try with an empty catch of System.Exception. That treats a harmless refusal from the window system and a real programming error in the same way: both disappear. Nothing is shown, written or rethrown, so whoever looks into a misbehaving dialog has nothing to start from.

The load handler is where this hurts most. It writes curCount first and maxCount second. Suppose the count is 50 and the first assignment fails, say because something reacting to the text change throws. Under the present lines curCount shows "50", maxCount keeps whatever text it had, and the handler ends as if all went well. The user sees a limit dialog that disagrees with itself. Under the new lines the same exception leaves Window_Loaded, with its type and stack intact, and can be traced to the assignment that failed.

To decide what each method should catch, I ask which failures are expected there. For Close there is one: WPF raises InvalidOperationException when Close is called on a window that is already closing, for instance while a Closing handler is still running. A further close request at that moment is redundant, and the close already in progress decides the outcome. Ignoring it is right, but ignoring everything else is not.

DragMove has a similar case. It raises InvalidOperationException when the left button is not down. The present code already checks ButtonState before the call, and that check stays, but the button can still come up between the check and the call. A guard alone cannot close that gap, so a narrow catch belongs around DragMove itself. The base call needs no such protection, so I move it in front of the try, where a failure in it is no longer mistaken for a failed drag.

Initialize and Window_Loaded have no expected failure at all. One assigns an int, the other formats that number and sets two text properties. If either throws, the cause is a defect, and there is no sensible recovery inside the dialog. I therefore drop the try from both rather than narrow it. The trailing return in the load handler goes as well, since it only ended the try body early and has no effect on a void method.

I considered keeping the broad catches and merely writing the exception out in each. That would be less abrupt, but the dialog would still carry on with a half-filled display, and the record is easy to overlook. I also considered removing every catch. That goes too far the other way, because a badly timed mouse release or a repeated close request would then become an unhandled exception for something the user need not care about. Separating the two expected refusals from the rest matches what the methods actually do.

For the tolerated cases I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no new library. Each message names the dialog and the action that was ignored, then appends the platform's own text, so the two cases can be told apart. The catch cannot distinguish the platform's refusal from an InvalidOperationException thrown by a handler that runs during Close or DragMove. That one would also be swallowed, but its message now reaches the trace output, which is an improvement on silence.

The visible consequence is that unexpected exceptions now leave these handlers. From the event handlers they go to the dispatcher, and if the application has no handler for unhandled exceptions there, it can terminate. The application probably has one, but that still has to be checked before release. From Initialize an exception would go straight to the caller. The chat view model creates this dialog and passes MaxVFansCount to Initialize, and that call keeps its signature and its effect, so an ordinary integer is stored exactly as before.

The opening comment should state the new rule, because the difference between a tolerated refusal and a surfaced failure is not obvious from any single method. Its existing warning that Initialize has to run before the window is shown stays true: the boxes are still filled only on load, and I leave that order alone. A late call is a matter of how the dialog is used and raises no exception today, so it does not belong in this work.

A test on an STA thread should pin down that Initialize(50) followed by showing the window gives "50" in both boxes. It should also click the close button from inside a Closing handler and check that no exception escapes and that one warning appears in a trace listener. Finally, a TextChanged handler on maxCount that throws should make the failure reach the dispatcher. The gap between button check and drag is a matter of timing and hard to reproduce reliably, so I would cover that by review.

@@ -2,9 +2,12 @@
  * Shows a dialog with one fan count. Initialize stores a number, and Window_Loaded writes that
  * same number into both curCount and maxCount when the window loads. Initialize therefore has to
  * run before the window is shown, or both boxes show 0. The close button closes the window, and a
- * left press drags it.
+ * left press drags it. Closing and dragging tolerate only the InvalidOperationException that WPF
+ * raises when the window is already closing or the button is already up, and write it to the trace
+ * output. Every other failure is left to surface.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,8 +37,11 @@
             {
                 this.Close();
             }
-            catch (System.Exception)
+            catch (InvalidOperationException ex)
             {
+                // Close is refused while the window is already closing. The close under way decides
+                // the outcome, so this request can be dropped.
+                Trace.TraceWarning("VFansCountLimitWnd: close request ignored: " + ex.Message);
             }
         }
 
@@ -45,19 +51,24 @@
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            base.OnMouseLeftButtonDown(e);
+
+            // DragMove throws when the left button is not down, so it is called only while the
+            // button is pressed.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             try
             {
-                base.OnMouseLeftButtonDown(e);
-
-                // DragMove throws when the left button is not down, so it is called only while the
-                // button is pressed.
-                if (e.ButtonState == MouseButtonState.Pressed)
-                {
-                    this.DragMove();
-                }
+                this.DragMove();
             }
-            catch (System.Exception)
+            catch (InvalidOperationException ex)
             {
+                // The button can still come up between the check above and the call. The window then
+                // simply stays where it is.
+                Trace.TraceWarning("VFansCountLimitWnd: drag ignored: " + ex.Message);
             }
         }
 
@@ -67,13 +78,7 @@
         /// <param name="_Count">数量</param>
         public void Initialize(Int32 _Count)
         {
-            try
-            {
-                FansMaxCount = _Count;
-            }
-            catch (System.Exception)
-            {
-            }
+            FansMaxCount = _Count;
         }
 
         /// <summary>
@@ -88,17 +93,9 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Both boxes get the same stored value; after Initialize(50), each shows "50".
-                curCount.Text = FansMaxCount.ToString();
-                maxCount.Text = FansMaxCount.ToString();
-
-                return;
-            }
-            catch (System.Exception)
-            {
-            }
+            // Both boxes get the same stored value; after Initialize(50), each shows "50".
+            curCount.Text = FansMaxCount.ToString();
+            maxCount.Text = FansMaxCount.ToString();
         }
     }//end 
 }
